The duplicate-normal tolerance in vertex-normal smoothing is fixed at 0.01 per component. Callers cannot loosen it for noisy scanned meshes, tighten it for fine detail, or turn merging off. They should be able to choose the tolerance, and existing calls should keep today's results.

Today `ComputeVertexNormals` computes one normal per face, then builds each vertex's normal from the faces that use it. A face is skipped when its normal lies within `epsilon` on all three components of an earlier face in that vertex's list. That `epsilon` is a local constant of 0.01f declared just before the averaging loop, so the method has only one behaviour. A mesh from a scanner, whose coplanar triangles differ by slightly more than 0.01, still gets the overweighting the merging is meant to avoid. A caller that wants every face counted has to fall back to `ComputeVertexNormals_old`, which also treats a cancelled-out average differently.

I plan a four-argument overload that takes the tolerance as a parameter named `epsilon`. The existing three-argument signature stays and forwards 0.01f, so the smoothing call and the layer call that use it get exactly what they get now. I am not adding a static setting. Shared mutable state would leak between unrelated meshes, and a tolerance passed per call is easy to reason about. Because the parameter keeps the local's name, the comparison loop needs no change. The local declaration and its comment simply go away, and the doc comment on the new overload explains the parameter.

Edge cases follow from the strict `<` comparison. With zero or a negative tolerance, `Math.Abs(...) < epsilon` is never true, so every face is added, as in plain averaging. NaN behaves the same way. A very large tolerance, say 2.1, matches every later face against the first one, because unit-normal components differ by at most 2. The vertex then simply takes its first face's normal. That is surprising but consistent, so I document the zero case rather than clamp anything. Vertices with no faces still get (1,0,0).

Take face normals (0,0,1), (0,0,1) and (1,0,0) at one vertex. The default gives (0.5,0,0.5), normalized to about (0.707,0,0.707). With tolerance 0 all three count, giving about (0.447,0,0.894), the same as the old method. A test should pin down both results, and also check that the three-argument call matches the four-argument call with 0.01f.

@@ -283,6 +283,15 @@
 		/// (0.707,0,0.707) once normalized, where plain averaging gives about (0.447,0,0.894).
 		/// </summary>
 		public static float[] ComputeVertexNormals(float[] vertices, int[] faces, bool flipNormals)
+		{
+			return ComputeVertexNormals(vertices, faces, flipNormals, 0.01f);
+		}
+		/// <summary>
+		/// Same averaging, with epsilon as the per-component tolerance for treating two face
+		/// normals as the same direction. Zero or a negative epsilon never matches, so every face
+		/// counts, as in plain averaging.
+		/// </summary>
+		public static float[] ComputeVertexNormals(float[] vertices, int[] faces, bool flipNormals, float epsilon)
 		{			
 			int nVerts = vertices.Length / 3;
 			int nFaces = faces.Length / 3;
@@ -335,8 +344,6 @@
 				}
 			}
 			
-			// Per-component tolerance for treating two face normals as the same direction.
-			float epsilon = 0.01f;
 			int vertex, vertexX3;
             float normalX, normalY, normalZ, normal;
             int nbAdd;
